The reward-ad callbacks in Global are handled awkwardly. On a FINISHED event each handler null-checks the stored callback, invokes it, and only then clears the field. So if a callback starts another free-coin or free-revive request, its new callback is wiped straight away, and one that throws is never cleared at all. The revive handler also finds the game-over dialog with the deprecated child lookup and does the same lookup twice. The callback types are written in long form although System is already imported.

Please bring this up to current C# and Unity idiom. Payouts, the dialog behaviour and the public signatures must stay as they are.

Both reward handlers, watchAdFreeCoinSuccess and watchAdReviveSuccess, treat a FINISHED event the same way. They check the static field for null, call it with P_ITEM, and then set the field to null. The comment in the coin handler says this clearing stops a later event from paying out twice. That purpose is sound, but the order is wrong. The field is cleared after the call, so anything the callback does to the field during the call is overwritten.

The case that matters is a callback that asks for another ad. It calls getFreeCoin again with a new successEvent. getFreeCoin stores that new delegate in freeCoinSuccess and resubscribes the handler. Control then returns to the old handler, which sets freeCoinSuccess to null. The next FINISHED event finds nothing to pay.

A throwing callback gives a second, milder case. The assignment to null is never reached, so the stale delegate stays in the field. It would not fire on a later event, since the handler has unsubscribed and getFreeCoin replaces it before resubscribing. Both cases come from clearing last instead of first.

The usual idiom fixes both. I copy the field into a local, clear the field, and then invoke the local with the null-conditional call. Clearing happens before any user code runs, so re-entry and exceptions cannot undo it. The null-conditional invoke also removes the nested if block.

C# 6 features such as expression-bodied members are already in use elsewhere in the program, so the null-conditional operator is almost certainly available to this project's compiler as well. I write the local's type as Action<int> rather than var, to match the file's explicit style.

A worked example for the coin path: the caller passes a callback that adds gold. Today, a FINISHED event calls it with 300 and then clears the field. With the new lines, the field is cleared first and the callback is then called with 300. The amount and the number of calls are the same.

Now take a callback that itself calls getFreeCoin with a second callback. Today the second callback ends up null after the first handler returns, so the following FINISHED pays nothing. With the new lines the second callback survives and receives 300 on the following FINISHED.

The FAILED branches are untouched. The comment saying that freeCoinSuccess is left set on failure is still true. The doc comment on the two fields says the callback is cleared after a FINISHED event. That is now imprecise, so I reword it to say it is cleared as soon as the event arrives, before the callback runs.

The revive handler also finds the dialog the long way. It looks up "/GameGUI/Canvas" globally, finds "GameDlg" under it, and then calls FindChild("OverDlg") twice, once for the activeSelf check and once to deactivate. Transform.FindChild is obsolete in current Unity and is just an alias of Transform.Find. Transform.Find also accepts a slash-separated path relative to the transform, so "GameDlg/OverDlg" reaches the same object in one call. I resolve the dialog's GameObject once into a local and use it for both the check and SetActive(false). The existing comment still holds: the dialog is hidden only when showing, and only after the callback has run.

Failure behaviour stays effectively the same. If either child is missing, the old code throws a NullReferenceException on dlg.FindChild or its .gameObject. The new code throws the same exception when it reads .gameObject from a null result. Transform.Find sees inactive children just as FindChild did, which matters because OverDlg may be inactive. The outer GameObject.Find of the canvas is unchanged, including its inability to find an inactive canvas.

Finally, the file already has using System, yet the fields and both public entry points spell out System.Action<int>. I shorten these to Action<int>. That is the same type, so callers passing lambdas or method groups to getFreeCoin and getFreeRevive compile unchanged. I also drop the explicit = null initialisers on the static fields, since static reference fields start as null anyway.

I considered folding the two near-identical handlers into one parameterised method. But that changes the structure more than the idiom, and the revive handler's dialog step makes the two bodies differ. The unsubscribe-first logic in both handlers stays exactly as it is, so only the first ad event after a request is processed.

A test should pin down four things. First, a FINISHED event calls the stored callback exactly once with 300 and leaves the field null. Second, a callback that calls getFreeCoin again keeps its new callback for the next FINISHED. Third, a throwing callback still leaves the field cleared. Fourth, for revive, an active OverDlg under GameGUI/Canvas/GameDlg becomes inactive after FINISHED, and an already inactive one stays inactive.

@@ -280,10 +280,10 @@
     
     /// <summary>
     /// Each field holds at most one pending callback. A new getFreeCoin or getFreeRevive call
-    /// overwrites it, and the callback is cleared after a FINISHED event.
-    /// </summary>
-    private static System.Action<int> freeCoinSuccess = null;
-    private static System.Action<int> freeReviveSuccess = null;
+    /// overwrites it, and a FINISHED event clears it before the callback runs.
+    /// </summary>
+    private static Action<int> freeCoinSuccess;
+    private static Action<int> freeReviveSuccess;
     void Awake()
     {
         // Turns the component on in case the scene saved it disabled, so Update still runs.
@@ -313,7 +313,7 @@
     /// <summary>
     /// Asks for a reward ad, and successEvent runs only if the ad reports FINISHED.
     /// </summary>
-    public static void getFreeCoin(System.Action<int> successEvent)
+    public static void getFreeCoin(Action<int> successEvent)
     {
         freeCoinSuccess = successEvent;
         
@@ -335,13 +335,12 @@
         RiseSdkListener.OnAdEvent -= watchAdFreeCoinSuccess;
         if (result == RiseSdk.AdEventType.FINISHED)
         {
-            if (freeCoinSuccess != null)
-            {
-                // The callback receives P_ITEM, which is 300. Clearing it afterwards keeps a later
-                // event from paying out twice.
-                freeCoinSuccess(P_ITEM);
-                freeCoinSuccess = null;
-            }
+            // The callback receives P_ITEM, which is 300. The field is cleared before the call, so
+            // a later event cannot pay out twice, even if the callback throws, and a callback that
+            // starts another getFreeCoin request keeps its new callback.
+            Action<int> callback = freeCoinSuccess;
+            freeCoinSuccess = null;
+            callback?.Invoke(P_ITEM);
             Debug.LogError("success:GetFreeCoin " + rewardId);
         }
         // On failure, freeCoinSuccess is left set, and the next getFreeCoin call replaces it.
@@ -356,7 +355,7 @@
     /// This mirrors getFreeCoin but subscribes the revive handler, which also hides the game-over
     /// dialog on success.
     /// </summary>
-    public static void getFreeRevive(System.Action<int> successEvent)
+    public static void getFreeRevive(Action<int> successEvent)
     {
         freeReviveSuccess = successEvent;
         
@@ -373,21 +372,19 @@
         RiseSdkListener.OnAdEvent -= watchAdReviveSuccess;
         if (result == RiseSdk.AdEventType.FINISHED)
         {
-            if (freeReviveSuccess != null)
-            {
-                freeReviveSuccess(P_ITEM);
-                freeReviveSuccess = null;
-            }
+            // Cleared before the call, as in the coin handler.
+            Action<int> callback = freeReviveSuccess;
+            freeReviveSuccess = null;
+            callback?.Invoke(P_ITEM);
 
             //revive success
-            Transform parent = GameObject.Find("/GameGUI/Canvas").transform;
-            Transform dlg = parent.Find("GameDlg");
+            GameObject overDlg = GameObject.Find("/GameGUI/Canvas").transform.Find("GameDlg/OverDlg").gameObject;
 
             // The dialog is hidden only when it is showing, and it runs after the callback, so the
             // caller's revive logic takes effect before the dialog disappears.
-            if (dlg.FindChild("OverDlg").gameObject.activeSelf)
+            if (overDlg.activeSelf)
             {
-                dlg.FindChild("OverDlg").gameObject.SetActive(false);
+                overDlg.SetActive(false);
             }
 
             Debug.LogError("success:Revive " + rewardId);
